A battler mark can only tell whether it is the very same battler as another mark. Code that needs to know whether two battlers share a formation or a camp has to compare the fields by hand. That goes wrong for the empty mark, whose formation and position read like those of a real slot. Reaching another slot from a mark also means unpacking it and building a new one. Marks should say how they relate to each other, say whether they are empty, and lead to another position or formation in their camp. Existing results must stay as they are.

BattlerMark names one slot, but the only question it answers about two slots is whether they are the same one. Equals compares battlerID and nothing else. Everything coarser, such as two battlers standing in one formation or fighting for one camp, is left to whoever holds the marks, through the Camp, FormationIndex and FormationID getters. The struct has all the facts needed, so the rule for reading them together belongs here.

The hand-written comparison has a trap in it. Null is built with battlerID -1 and nothing else, so its formationID, formationIndex and positionIndex are all 0 and its camp is the default value. Those getters return the fields plainly, so nothing in them warns that the mark is empty. A check on FormationID alone treats Null as a member of whatever formation has ID 0, and a check on Camp treats it as belonging to the default camp. StageBattlefield reads FormationID from marks and DropAwardCmd reads Camp and StagePosition, so these fields are in real use away from the struct.

Take Null and a mark whose formation ID is 0, assuming such a formation exists. Today Null.FormationID == mark.FormationID gives true, although one side is no battler at all. Equals gives false, because -1 differs from the mark's ID, but false does not say why. With RelationTo the answer is Relation.None in either direction, since the empty check comes before any field is compared.

I want one method returning a small enum rather than a row of booleans. The cases are nested: the same slot is always in the same formation, and a formation belongs to a camp. Separate predicates would leave each caller to decide which one to ask first, and each would need its own empty check. RelationTo goes from the narrowest match to the widest and returns the first that holds: SameSlot, SameFormation, SameCamp and otherwise OtherCamp. I call the last one OtherCamp and not an enemy, because the struct only knows that the camps differ, not what that means for the rules of the battle.

For the narrowest step I compare battlerID directly, which is the same test Equals makes, so SameSlot and Equals agree for any two marks that are not empty. They part on purpose when both marks are Null. Equals keeps returning true there, as it does now, while RelationTo returns None, because two missing battlers do not stand anywhere together. The comment on the method has to say so, or someone will take it for a bug.

The other tempting fix is to give Null -1 in its index fields too, so that naive comparisons fail by themselves. I decide against it. Two Null marks would still match each other on FormationID, the camp has no obvious spare value, and any reader that relies on the present zeros would silently get something else. Null keeps its values, and its comment now warns that they look like a real slot and points to IsNull, which compares battlerID with the one in Null, so the sentinel number stays written in one place.

The second half is getting from one slot to another. A caller who holds a mark and wants position 4 of the same formation must pull out FormationID, or Camp and FormationIndex, and pass that to Create. AtPosition and InFormation do that inside the struct. For a mark in some camp with formation index 1 and position index 2, AtPosition(4) is Create with the same camp, 1 and 4, and InFormation(0) is Create with the same camp, 0 and 2. Today neither step exists as a single call.

Both go through the three-argument Create, which is documented as the place where all six fields are filled in. Copying the struct and changing one field would be shorter but wrong, because battlerID would still name the old slot and Equals would then say that the two marks are the same battler. I extend the comment on Create to cover these methods, so its promise stays accurate. I leave out a step into another camp: nothing here tells me that a formation index means the same thing on both sides.

Stepping from Null has to give Null back. Without the check, Null.AtPosition(3) would build a mark for the default camp, formation 0, position 3, turning a missing battler into one that looks valid. The index itself is not checked, and the comments say that it goes to Create as it is. Whether an index is in range is probably a matter for BattleUtil, and a second rule here could disagree with it.

One case remains outside all this. A mark made with default(BattlerMark) has battlerID 0, so IsNull is false for it, just as it does not equal Null today. Treating 0 as empty could hide a real battler, so I leave it. For the camp comparison I use Equals on the Camp value, which holds whether or not the type defines an equality operator.

A test should pin down each relation with marks built by Create, asked in both directions, plus None for Null on either side and on both. It should check that AtPosition with the mark's own PositionIndex gives an equal mark, that InFormation keeps Camp and PositionIndex, and that both leave Null empty. It is also worth asserting that Null.FormationID still reads 0 and that Null still equals itself, since nothing a present caller gets is meant to move.

@@ -2,7 +2,9 @@
  * Identifies one battler slot by camp, formation and position. Each Create overload converts its
  * input one step toward a camp, formation index and position index, then the three-argument
  * overload derives the remaining fields through BattleUtil. Equality and hashing use only
- * battlerID, so two marks with the same ID are treated as the same battler.
+ * battlerID, so two marks with the same ID are treated as the same battler. RelationTo tells how
+ * two different slots lie to each other, and AtPosition and InFormation lead from one slot to
+ * another in the same camp.
  */
 using bralania.god.battlestage;
 using bralania.core;
@@ -11,7 +13,20 @@
 {
     public struct BattlerMark{
         /// <summary>
-        /// Sentinel with battlerID -1 and every other field left at its default value.
+        /// How two slots lie to each other, from no relation at all to the closest and outwards.
+        /// </summary>
+        public enum Relation
+        {
+            None,           // at least one of the marks is Null
+            SameSlot,
+            SameFormation,  // same formation, different position
+            SameCamp,       // same camp, different formation
+            OtherCamp
+        }
+
+        /// <summary>
+        /// Sentinel with battlerID -1 and every other field left at its default value. Those
+        /// defaults look like a real slot, so check IsNull before reading them.
         /// </summary>
         public static readonly BattlerMark Null = new BattlerMark { battlerID = -1 };
         private int battlerID;
@@ -22,8 +37,8 @@
         private int positionIndex;
 
         /// <summary>
-        /// Every other overload ends here, so this is the only place where all six fields are
-        /// filled in.
+        /// Every other overload ends here, and so do AtPosition and InFormation, so this is the
+        /// only place where all six fields are filled in.
         /// </summary>
         public static BattlerMark Create(Camp camp, int formationIndex, int positionIndex)
         {
@@ -72,6 +87,10 @@
             return Create(battler.ID);
         }
 
+        /// <summary>
+        /// True for the Null sentinel, which stands for no battler.
+        /// </summary>
+        public bool IsNull { get { return battlerID == Null.battlerID; } }
         public int BattlerID { get { return battlerID; } }
         public Camp Camp { get { return camp; } }
         public int FormationIndex { get { return formationIndex; } }
@@ -82,6 +101,32 @@
         /// </summary>
         public Position StagePosition { get { return BattleStageUtil.ToStagePosition(Position); } }
         public int PositionIndex { get { return positionIndex; } }
+
+        /// <summary>
+        /// The slot at another position of the same formation. Null stays Null. The index is
+        /// passed to Create as it is.
+        /// </summary>
+        public BattlerMark AtPosition(int positionIndex)
+        {
+            if (IsNull)
+            {
+                return Null;
+            }
+            return Create(camp, formationIndex, positionIndex);
+        }
+
+        /// <summary>
+        /// The slot at the same position in another formation of the same camp. Null stays Null.
+        /// The index is passed to Create as it is.
+        /// </summary>
+        public BattlerMark InFormation(int formationIndex)
+        {
+            if (IsNull)
+            {
+                return Null;
+            }
+            return Create(camp, formationIndex, positionIndex);
+        }
 
         public override int GetHashCode()
         {
@@ -99,5 +144,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the closest relation that holds between the two slots. Unlike Equals, two Null
+        /// marks are not the same slot here: any Null gives None.
+        /// </summary>
+        public Relation RelationTo(BattlerMark other)
+        {
+            if (IsNull || other.IsNull)
+            {
+                return Relation.None;
+            }
+            if (battlerID == other.battlerID)
+            {
+                return Relation.SameSlot;
+            }
+            if (formationID == other.formationID)
+            {
+                return Relation.SameFormation;
+            }
+            return camp.Equals(other.camp) ? Relation.SameCamp : Relation.OtherCamp;
+        }
     }
 }
